An area layer's symbology only has a style for the graduated option. Anything that asks it for the single-symbol outline hits a missing dictionary key and fails, even though single-symbol display is a normal choice for polygons. Area symbology should offer a ready default outline for single-symbol as well. That outline must be independent of the graduated one, so changing one does not change the other.

The constructor of MapSuiteSymbologyArea builds PolygonStyles with exactly one entry, keyed by SymbologyOption.Graduated. The comment above it even says that looking up SingleSymbol finds no key. PolygonStyles is the dictionary the ISymbologyPolygonDefaultSetting contract exposes. The symbology UI probably indexes it by whichever option the user has selected. So the single-symbol path ends in a KeyNotFoundException instead of drawing a blue outline. StyleConverter creates these objects with a bare new MapSuiteSymbologyArea(), so every area layer starts out in this state.

The fix is to seed the dictionary with a SingleSymbol entry next to the Graduated one. One tempting shortcut is to call StyleConverter.CreateStyleArea once and put the same object under both keys. I reject it. The styles are mutable settings objects that the UI edits, so sharing one instance would make a thickness change in single-symbol mode silently show up in graduated mode. That is the same cross-contamination the constructor already avoids for GraduatedColorRamp by creating a fresh ramp per instance. Instead I move the default arguments (Color.Blue, 2, LineDashStyle.Solid, 20) into a small private static factory and call it once per key. Each entry gets its own object and the defaults live in one place. Another option is to fill the missing key lazily inside a getter. I reject that as well. It hides the problem behind the auto-property and changes nothing for code that reads the dictionary directly.

The Graduated entry is still added first, and its default style is unchanged. Callers that only ever read Graduated see no difference. The only visible changes are that PolygonStyles.Count goes from 1 to 2 and ContainsKey(SymbologyOption.SingleSymbol) now returns true. Code that iterates the dictionary and assumed one element would now see two. Probably nothing relies on that, but the UI's use of the collection still has to be checked. If SymbologyOption has further members, they stay absent, as they do today. The area class only meaningfully supports these two.

As an example, take a fresh instance and look up PolygonStyles[SymbologyOption.SingleSymbol]. Today this throws KeyNotFoundException. Afterwards it returns a blue, thickness-2, solid outline with transparency 20. PolygonStyles[SymbologyOption.Graduated] returns the same kind of style both before and after. The two lookups now yield distinct objects with equal settings.

A test should construct a MapSuiteSymbologyArea and assert both keys are present. It should also assert that the two entries are not the same reference, so that a later refactor cannot quietly reintroduce a shared style object. The constructor comment has to be rewritten too, because the statement that SingleSymbol finds no key would become false.

@@ -24,14 +24,16 @@
         /// </summary>
         public MapSuiteSymbologyArea()
         {
-            // Area symbology holds only a Graduated entry; looking up SingleSymbol here finds no
-            // key.
+            // Area symbology holds a Graduated and a SingleSymbol entry, so either option can be
+            // looked up without a missing key.
             PolygonStyles = new Dictionary<SymbologyOption, ISymbologyPolygonFeatureStyle>();
             // Every new instance gets its own ramp, so edits to one layer's ramp do not reach
             // another.
             GraduatedColorRamp = StyleConverter.CreateColorRamp();
-            // Default outline is blue, thickness 2, solid, with transparency 20.
-            PolygonStyles.Add(SymbologyOption.Graduated, StyleConverter.CreateStyleArea(Color.Blue, 2, LineDashStyle.Solid, 20));
+            // Each option gets its own style object, so editing one option's outline does not
+            // change the other's.
+            PolygonStyles.Add(SymbologyOption.Graduated, CreateDefaultPolygonStyle());
+            PolygonStyles.Add(SymbologyOption.SingleSymbol, CreateDefaultPolygonStyle());
         }
 
         /// <summary>
@@ -45,5 +47,14 @@
         /// </summary>
         /// <value>The graduated color.</value>
         public ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; set; }
+
+        /// <summary>
+        /// Creates a new default area outline style.
+        /// </summary>
+        /// <returns>A new style: blue outline, thickness 2, solid, with transparency 20.</returns>
+        private static ISymbologyPolygonFeatureStyle CreateDefaultPolygonStyle()
+        {
+            return StyleConverter.CreateStyleArea(Color.Blue, 2, LineDashStyle.Solid, 20);
+        }
     }
 }
